In this basic activation strategy, the check "activate only if this export flag is set" is written out by hand in every event handler, as well as in setup and cleanup. The rule for when the strategy listens to contacts is also spelled out twice, once for subscribing and once for unsubscribing, so the two copies can drift apart and leave a handler attached. Simplify this so each rule is stated once and the handlers read as plain statements of which flag they answer to. When activations fire, how often and in what order must not change.

The strategy turns events into calls to CallActivate, each gated by an exported bool. The gate is always the same two lines: test the flag, then call. It appears for OnReady at the end of setup, for OnExplosion and OnDeath in their callbacks, for OnDestroy at the start of cleanup, and again for pickup, throw, drop and both contact flags. None of these copies is wrong, but the repetition hides the only interesting part, which is the flag each event answers to.

The second repetition matters more. Setup subscribes to OnNewContact when OnContact || OnContactAfterThrow holds, and cleanup repeats that expression before unsubscribing. The two have to agree. If someone adds a third contact flag and extends only the setup condition, a strategy using just that flag subscribes and never detaches. Nothing in the code ties the two conditions together today.

I want one private method, ActivateIf, that takes the flag and calls CallActivate when it is true, and one private read-only property, ListensToContact, that holds the contact condition. Setup and cleanup both ask the property. Every gate becomes a single call naming its flag. CallActivate itself is untouched, so whatever it does on activation stays where it is.

The explosion and death callbacks are tempting to simplify further, because OnDeath is tested when subscribing and again in OnDeathCallback, and OnExplosion probably follows the same pattern. I keep the second test. The flags are public fields, so a script can clear one after setup, and at present the callback then stays quiet. Calling CallActivate unconditionally would alter that. Passing the flag to ActivateIf inside the callback reads it at the moment of the event, exactly as the present test does.

For the same reason ListensToContact is a computed property and not a bool stored during setup. Storing it would arguably make the pairing stronger, since cleanup would then detach even if both flags had been cleared in between, but it would also alter what cleanup does in that situation. This work is about stating the rule once, so I keep evaluating the current flag values at both moments.

In OnDropped the nested branches choose between two flags according to wasThrown, and each branch then applies the usual gate. That is really one question: which flag applies to this drop? ActivateIf(wasThrown ? OnThrow : OnDrop) says so directly. Take OnThrow true, OnDrop false and a gentle drop with wasThrown false. Today the outer else is taken, OnDrop is false and nothing fires. Under the new line the conditional yields OnDrop, which is false, and again nothing fires. With wasThrown true it yields OnThrow and there is one activation, as now. The assignment to _wasThrown stays ahead of this, so an activation triggered by the drop still sees the fresh value.

OnNewContact needs more care, because it has two independent gates and can activate twice. With OnContact, OnContactAfterThrow and _wasThrown all true, the present code calls CallActivate twice for a single contact, and the comment there says so. Folding both conditions into one expression would look tidier but would reduce that to one call. I therefore keep two ActivateIf calls in the same order. The argument of the second is evaluated only after the first call returns, so if the first activation changes a flag or the thrown state, the second gate sees the change just as it does today. With _wasThrown false and the same flags, both versions give one activation.

In cleanup the contact branch has a nested validity test, while the death branch right after it puts flag, entity and component on one line. Using ListensToContact lets the contact branch take that same shape. The && operators still evaluate left to right and stop early: the flag first, then Entity.IsEntityValid(), and only then the ContactListenerComponent. An invalid entity never has its component touched, and the comment explaining that remains true. I considered a single entity check around all the entity events, but it would call IsEntityValid even when no such flag is set, and inside this try block a failure there could skip later unsubscriptions. The flat form avoids that question.

The destroy activation still comes first in cleanup, ahead of the unsubscriptions, and the OnReady activation remains the last step of setup. Both names I introduce are private, so callers keep the same exported flags and the same method signatures, and scenes that set those flags should need no attention.

A test should count activations for each flag on its own, for a drop with wasThrown true and false against OnThrow and OnDrop, and for a contact after a throw with both contact flags set, where the count must be two. It should also check that contacts arriving after cleanup activate nothing when only OnContactAfterThrow is set, since that pairing is what the shared condition protects. One more case can clear OnDeath after setup and confirm that a death then activates nothing.

@@ -24,14 +24,14 @@
     private bool _wasThrown;
     private InteractableComponent _interactable;
 
+    // Setup and cleanup both use this, so the contact handler is added and removed on one rule.
+    private bool ListensToContact => OnContact || OnContactAfterThrow;
+
     protected override void OnSetup(IComponent component)
     {
         // One contact subscription serves both contact flags, and the handler tells them apart.
-        if (OnContact || OnContactAfterThrow)
-        {
-	        if (Entity.ContactListenerComponent.IsValid())
-		        Entity.ContactListenerComponent.OnNewContact += OnNewContact;
-        }
+        if (ListensToContact && Entity.ContactListenerComponent.IsValid())
+	        Entity.ContactListenerComponent.OnNewContact += OnNewContact;
 
         if (OnDeath && Entity.DeathComponent.IsValid())
 	        Entity.DeathComponent.OnDeath += OnDeathCallback;
@@ -49,20 +49,24 @@
         }
 
         // OnReady activates at once, after every subscription above is in place.
-        if (OnReady)
-	        CallActivate();
+        ActivateIf(OnReady);
     }
+
+	// Callers pass the export flag at the time of the event, so later flag changes are respected.
+	private void ActivateIf(bool flag)
+	{
+		if (flag)
+			CallActivate();
+	}
 
 	private void OnExplosionCalback(ExplosionComponent obj)
 	{
-		if (OnExplosion)
-			CallActivate();
+		ActivateIf(OnExplosion);
 	}
 
 	private void OnDeathCallback()
 	{
-		if (OnDeath)
-			CallActivate();
+		ActivateIf(OnDeath);
 	}
 
 	protected override void OnCleanup()
@@ -70,16 +74,12 @@
 	    try
 	    {
 		    // The destroy activation runs before any handler is removed.
-		    if (OnDestroy)
-			    CallActivate();
+		    ActivateIf(OnDestroy);
 		    
-		    if (OnContact || OnContactAfterThrow)
-		    {
-			    // The entity's validity is checked before its components are touched, because
-			    // cleanup can run when the entity is no longer valid.
-			    if (Entity.IsEntityValid() && Entity.ContactListenerComponent.IsValid())
-				    Entity.ContactListenerComponent.OnNewContact -= OnNewContact;
-		    }
+		    // The entity's validity is checked before its components are touched, because
+		    // cleanup can run when the entity is no longer valid.
+		    if (ListensToContact && Entity.IsEntityValid() && Entity.ContactListenerComponent.IsValid())
+			    Entity.ContactListenerComponent.OnNewContact -= OnNewContact;
 		    
 			if (OnDeath && Entity.IsEntityValid() && Entity.DeathComponent.IsValid())
 				Entity.DeathComponent.OnDeath -= OnDeathCallback;
@@ -103,8 +103,7 @@
 
     private void OnPickedUp(InteractableComponent interactable, InteractableHolderComponent holder)
     {
-	    if (OnPickup)
-		    CallActivate();
+	    ActivateIf(OnPickup);
     }
 
     private void OnDropped(InteractableComponent interactable, InteractableHolderComponent holder, bool wasThrown)
@@ -113,25 +112,14 @@
 	    // the next drop, because a pickup does not clear it.
 	    _wasThrown = wasThrown;
 	    
-	    if (wasThrown)
-	    {
-		    if (OnThrow)
-			    CallActivate();
-	    }
-	    else
-	    {
-		    if (OnDrop)
-			    CallActivate();
-	    }
+	    ActivateIf(wasThrown ? OnThrow : OnDrop);
     }
 
     private void OnNewContact(PhysicsContact obj)
     {
-	    if (OnContact)
-		    CallActivate();
+	    ActivateIf(OnContact);
 	    
 	    // With both contact flags set, one contact after a throw calls CallActivate twice.
-	    if (OnContactAfterThrow && _wasThrown)
-			CallActivate();
+	    ActivateIf(OnContactAfterThrow && _wasThrown);
     }
 }
